Today the only way this helper produces the PDF of a received RLC file is as a step of sending it to AsesorDesk, and only for a company that is found by its CCC. Someone who just wants to keep the document gets nothing from it. We want to save that PDF into a folder of the caller's choice, with no upload, and be told where it was written. It should work even when no company matches, and different settlements of the same company and month must not overwrite each other. Uploads must behave and name their file exactly as now.

The upload method does several jobs in a row: it reads the XML, looks the company up by CCC, decides whether an upload is due, builds the report, exports it to a PDF in the temp folder and then prepares the AsesorDesk helper. The export sits inside the branch that requires a company, and either automatic upload in its parametrization or a manual call. So the PDF exists only as a by-product of an upload, under a temp path that the caller never learns.

The public CreateReport overload that takes a path is the other way in, but it hands back a report object and writes nothing. I know the receipts screen uses it for its report and its print tool, so the building blocks are already reachable. What is missing is the last step, with a sensible file name, and that naming knowledge is buried in the upload branch.

The least invasive answer is a second public entry point next to the upload, taking the XML path, the destination folder and the same optional culture code that CreateReport accepts. I call it ExportarPdf. It reads the file, works out the name, builds the report, writes the PDF and returns its path. I prefer this to another optional parameter on the upload method, because that method returns the upload's message or an empty string. Making the same string sometimes mean a path would be confusing for its existing callers.

I also decide against having callers take the report from CreateReport and export it themselves. Each would need the CCC, the period and the company to name the file, and each would invent its own pattern. The helper already knows these values, so the naming belongs here.

For the two routes to agree, the shared facts should be derived in one place. The join of province and number is currently written out for the lookup, again for the note and file name, and again for the report's CCC parameter. A fourth public method would add yet another copy. I move that join into ObtenerCcc and the construction of the first day of the period into ObtenerPeriodo, and let the upload and the report use them too. The expressions are the same, so the lookup key, the note and the CCC parameter keep their values.

The file name needs more thought. The temp name is built from period, NIF/CIF, company code and CCC, so one company and one month always give one path. That is tolerable for a working file in the temp folder, but not for a folder where somebody keeps documents. Two settlements of different types for the same month would land on the same name, and the second would probably replace the first, depending on how ExportPDF treats an existing file.

So the name in the chosen folder also carries the settlement type and the settlement number, both of which the report already uses. Take a period of year 2024 and month 03, NIF/CIF B12345678, company code 15, province 28 and number 123456789. The upload name is 2024_3_B12345678_15_28123456789_SegurosSociales.pdf, now and afterwards. For type L00 and settlement number 555, the saved copy becomes 2024_3_B12345678_15_28123456789_SegurosSociales_L00_555.pdf. A second settlement numbered 556 gets its own file, whereas the present pattern would give both the same name.

I keep the common part of both names in ObtenerNombreBase and let only the saved copy append the extra pieces. Changing the upload name as well would be tempting for symmetry, but the file at that path is what goes to AsesorDesk and its name may well end up there. There is no reason to disturb it. The month stays unpadded for the same reason, even though 2024_10 sorts before 2024_3 in a folder; one shared pattern is worth more to me than the sort order.

An unmatched CCC is the other important case. For an upload, having no company means there is nobody to send the document for, so returning empty is right. For a saved copy it is no obstacle, since everything the report prints comes from the XML. With the example above and no matching company, the name is 2024_3_28123456789_SegurosSociales_L00_555.pdf: the NIF/CIF and company code are left out rather than leaving a row of empty underscores. The AsesorDesk parametrization plays no part on this route, so a company with automatic upload switched off can have its PDF saved too.

The type and number come straight from the received file, so I do not want to assume they are always legal in a file name. The saved name is split on the characters that the platform rejects and joined again with underscores. A settlement number written as 5/55 would therefore give 5_55, where a raw slash would point at a subfolder that does not exist. This treatment applies only to the saved copy; the upload name keeps its present construction untouched.

The destination folder may not exist yet. Directory.CreateDirectory does nothing when the folder is already there, so I can call it unconditionally. I place it after the report has been built, so that an XML file that cannot be read fails before anything is created on disk. Errors from reading, from a year or month that does not parse, or from writing to the folder reach the caller as exceptions. That matches the upload method, which catches nothing around these steps either.

On types, I keep the looked-up company in a local declared with var in both methods, rather than passing it to a naming helper. The helper receives an already joined identification string instead. That repeats one short concatenation, but it keeps the naming code independent of the company type, and the saved copy needs its own decision about a missing company anyway.

Tests should pin down the upload name first, since it must not move: the same example values have to give the same temp path as today. For the saved copy, they should check that the returned path is inside the requested folder and that the PDF exists there. They should also cover two settlement numbers giving two files, an unmatched CCC still producing a PDF, and a rejected character turning into an underscore. One further check is that the AsesorDesk service is never resolved on this route.

Existing callers need no change. The directory monitor calls the upload with a path and false, the receipts screen calls it with true, and CreateReport keeps its signature. The description at the top of the file talks about exporting only in connection with an upload, so it has to mention the second destination, and the remark about the CCC key moves to where the key is now built. A button or menu entry that calls the new method is a separate step in the presentation layer.

@@ -1,11 +1,13 @@
 /*
- * Reads a received RLC XML file into a FicheroRLC and builds a report from it. For an upload, it
- * also exports that report to a PDF in the temp folder and sends it to AsesorDesk.
+ * Reads a received RLC XML file into a FicheroRLC and builds a report from it. The report can also
+ * be exported to a PDF: in the temp folder when it is sent to AsesorDesk, or in a folder chosen by
+ * the caller when only the document is wanted.
  * UpDocumentoLaboralRLCAsesorDesk drives the full path: LeerFichero parses the file, the company
  * is looked up by CCC, CreateReport fills the report's data source and parameters, and GetLineas
  * turns the body lines into report rows. The public CreateReport(path) overload does the same
- * parsing and report building without any upload. Services and the report are resolved from the
- * ContainerBootstrapper container at each call.
+ * parsing and report building without any upload. ExportarPdf goes one step further and writes that
+ * report to the given folder, also without any upload. Services and the report are resolved from
+ * the ContainerBootstrapper container at each call.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
@@ -47,26 +49,20 @@
             var result = string.Empty;
             var fichero = LeerFichero(path);
 
-            // The CCC key is the province followed by the number, joined as strings. The same key
-            // goes into the note and the file name below.
-            var empresaLaboralDto = ContainerBootstrapper.Resolve<ILecturaFicheroRLCService>().ObtenerEmpresaPorCcc(fichero.RLC.Liquidacion.Ccc.Provincia + fichero.RLC.Liquidacion.Ccc.Numero);
+            var empresaLaboralDto = ContainerBootstrapper.Resolve<ILecturaFicheroRLCService>().ObtenerEmpresaPorCcc(ObtenerCcc(fichero));
             if (empresaLaboralDto != null && ((empresaLaboralDto.ParametrizacionAsesorDesk != null && empresaLaboralDto.ParametrizacionAsesorDesk.UpSegurosSocialesAutomatico) || isManual))
             {
-                var ccc = fichero.RLC.Liquidacion.Ccc.Provincia + fichero.RLC.Liquidacion.Ccc.Numero;
-                // The period is the first day of the PeriodoDesde month. Anho and Mes must parse
-                // as integers, or Convert.ToInt32 throws.
-                var periodo = new DateTime(Convert.ToInt32(fichero.RLC.Liquidacion.PeriodoDesde.Anho), Convert.ToInt32(fichero.RLC.Liquidacion.PeriodoDesde.Mes), 1);
+                var ccc = ObtenerCcc(fichero);
+                var periodo = ObtenerPeriodo(fichero);
 
                 var segurosSocialesReport = CreateReport(fichero);
 
                 var note = "Seguros sociales del periodo " + periodo.Month + "/" + periodo.Year + " de la empresa " + empresaLaboralDto.CodigoEmpresa + " con NIF/CIF " + empresaLaboralDto.NifCif + " y CCC " + ccc;
 
-                var tmpFilePath = System.IO.Path.GetTempPath();
-                // Month and year are written without padding. Because the name is built only from
-                // period, NIF/CIF, company code and CCC, the same company and period always give
-                // the same temp path.
-                var fileName = periodo.Year + "_" + periodo.Month + "_" + empresaLaboralDto.NifCif + "_" + empresaLaboralDto.CodigoEmpresa + "_" + ccc + "_" + "SegurosSociales" + ".pdf";
-                var fullPath = System.IO.Path.Combine(tmpFilePath, fileName);
+                // Because the name is built only from period, NIF/CIF, company code and CCC, the
+                // same company and period always give the same temp path.
+                var identificacion = empresaLaboralDto.NifCif + "_" + empresaLaboralDto.CodigoEmpresa + "_" + ccc;
+                var fullPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ObtenerNombreBase(periodo, identificacion) + ".pdf");
 
                 segurosSocialesReport.ExportPDF(fullPath);
                 var asesorDeskHelper = new AsesorDeskHelper(ContainerBootstrapper.Resolve<IAsesorDeskService>());
@@ -79,6 +75,35 @@
         }
 
         /// <summary>
+        /// Exports the report of the file at path to a PDF inside carpetaDestino and returns the
+        /// path of that PDF. Nothing is uploaded, and the AsesorDesk parametrization plays no part.
+        /// The folder is created when it does not exist. When no company matches the CCC, the PDF
+        /// is still written and its name leaves out the NIF/CIF and the company code.
+        /// </summary>
+        public string ExportarPdf(string path, string carpetaDestino, string cultureCode = "")
+        {
+            var fichero = LeerFichero(path);
+            var ccc = ObtenerCcc(fichero);
+
+            var identificacion = ccc;
+            var empresa = ContainerBootstrapper.Resolve<ILecturaFicheroRLCService>().ObtenerEmpresaPorCcc(ccc);
+            if (empresa != null)
+            {
+                identificacion = empresa.NifCif + "_" + empresa.CodigoEmpresa + "_" + ccc;
+            }
+
+            var fullPath = System.IO.Path.Combine(carpetaDestino, ObtenerNombreExportacion(fichero, identificacion));
+            var report = CreateReport(fichero, cultureCode);
+
+            // The folder is created only once the report is built, so a file that cannot be read
+            // leaves no empty folder behind.
+            System.IO.Directory.CreateDirectory(carpetaDestino);
+            report.ExportPDF(fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Returns null only if the factory returns null. Otherwise the new FicheroRLC is filled by
         /// InterpretarXml from the file at path.
         /// </summary>
@@ -91,6 +116,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The CCC key is the province followed by the number, joined as strings. The company
+        /// lookup, the note, the PDF names and the report all use this same key.
+        /// </summary>
+        private string ObtenerCcc(FicheroRLC fichero)
+        {
+            return fichero.RLC.Liquidacion.Ccc.Provincia + fichero.RLC.Liquidacion.Ccc.Numero;
+        }
+
+        /// <summary>
+        /// The period is the first day of the PeriodoDesde month. Anho and Mes must parse as
+        /// integers, or Convert.ToInt32 throws.
+        /// </summary>
+        private DateTime ObtenerPeriodo(FicheroRLC fichero)
+        {
+            var periodoDesde = fichero.RLC.Liquidacion.PeriodoDesde;
+            return new DateTime(Convert.ToInt32(periodoDesde.Anho), Convert.ToInt32(periodoDesde.Mes), 1);
         }
 
         public ReportBase CreateReport(string path, string cultureCode = "")
@@ -105,12 +149,10 @@
             // passed to its constructor parameter of the same name.
             var report = ContainerBootstrapper.Container.Resolve<ReportBase>("LecturaFicherosRLCReport", new ParameterOverride("cultureCode", cultureCode));
 
-            var ccc = fichero.RLC.Liquidacion.Ccc.Provincia + fichero.RLC.Liquidacion.Ccc.Numero;
-
             report.DataSource = GetLineas(fichero.RLC);
             report.Parameters["RazonSocial"].Value = fichero.RLC.Liquidacion.DatosCabeceraRLC.DatosLiquidacion.RazonSocial;
             // The regime is placed in front of the province+number key.
-            report.Parameters["CCC"].Value = fichero.RLC.Liquidacion.Ccc.Regimen + ccc;
+            report.Parameters["CCC"].Value = fichero.RLC.Liquidacion.Ccc.Regimen + ObtenerCcc(fichero);
             report.Parameters["PeriodoLiquidacion"].Value = fichero.RLC.Liquidacion.PeriodoDesde.Safe();
             report.Parameters["CalificadorLiquidacion"].Value = fichero.RLC.Liquidacion.Tipo + " " + fichero.RLC.Liquidacion.DatosCabeceraRLC.DatosLiquidacion.DescripcionTipoLiquidacion;
             report.Parameters["ModalidadPago"].Value = fichero.RLC.Liquidacion.DatosCabeceraRLC.DatosLiquidacion.ModalidadPago;
@@ -135,6 +177,28 @@
         }
 
         /// <summary>
+        /// Common part of every PDF name, without extension. Month and year are written without
+        /// padding.
+        /// </summary>
+        private string ObtenerNombreBase(DateTime periodo, string identificacion)
+        {
+            return periodo.Year + "_" + periodo.Month + "_" + identificacion + "_" + "SegurosSociales";
+        }
+
+        /// <summary>
+        /// Name of a PDF saved in a folder chosen by the caller. The settlement type and number are
+        /// added so that two settlements of the same company and period get different files.
+        /// Characters that are not valid in a file name are replaced by an underscore.
+        /// </summary>
+        private string ObtenerNombreExportacion(FicheroRLC fichero, string identificacion)
+        {
+            var liquidacion = fichero.RLC.Liquidacion;
+            var nombre = ObtenerNombreBase(ObtenerPeriodo(fichero), identificacion) + "_" + liquidacion.Tipo + "_" + liquidacion.DatosCabeceraRLC.DatosLiquidacion.NumeroLiquidacion;
+
+            return string.Join("_", nombre.Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
+        }
+
+        /// <summary>
         /// Maps every body line except the last to a row. Each row has an Id, an accent-free
         /// description, and base and amount converted by ToDecimalSiltra.
         /// </summary>
